Available stock can only be read branch by branch today. The query that lists it gives one object per product and branch, so a consumer that sells a barcode from several branches has to add the quantities itself. We want a way to get one result per barcode, for all branches or only those a filter selects. It should give the total available, the quantity each branch contributes, and the most any single branch can supply, since a total spread over branches cannot always ship together. The existing listing must keep returning exactly what it returns now.

The stock query works at the level of a branch. It selects a barcode as CODBARRAEAN together with an ESTOQUEATUAL computed from PCEST.CODPROD and PCEST.CODFILIAL, so a product held in three branches comes back as three Estoque objects. The parameterless Listar simply forwards "1=1", which means every branch of every product the query keeps, still in that per-branch shape. Nothing here answers the question of how much of a barcode is available overall.

That question is a natural one for this class, because its key is the barcode and not the internal product code. Whoever publishes a single quantity per barcode has to group and add the rows on their own. Each consumer that does so must also notice that a barcode can repeat for more than one reason, and that is easy to get wrong outside the class that knows the query.

The first choice is where the sum happens. A second select with SUM and GROUP BY would let Oracle do the work, but the caller's filter gets in the way. The present text ends in WHERE 1=1 so that a condition can follow it, and a filter on CODIGOFILIAL must act before the grouping, not after it. I would have to splice the caller's text into the middle of a new query, or invent another filter format. Either one gives the filter a second meaning.

Grouping in memory avoids that. ListarConsolidado passes its where clause to Listar unchanged and groups what comes back, so any filter that works today works the same way there. It also leaves a single definition of available stock in this class, the one in GetSelect. The cost is that all the branch rows travel from the database, which is already what a caller of Listar pays, so I accept it.

The second choice is the shape of the result. Reusing Estoque for a total would leave the branch code, the branch name and the row identifier empty, and nothing would tell a total apart from a branch row. It would also throw the breakdown away. I prefer a small separate class, EstoqueConsolidado, holding the barcode and the Estoque rows behind it. It is never read from the database, so it needs none of the column attributes that Estoque carries, and I leave them out on purpose.

The total is computed from those rows each time it is asked for, not stored beside them. The list is reachable from outside, and a stored number could drift from it if someone added or took out a row. The number of rows behind one barcode is roughly the number of branches, so the loop is cheap.

A total alone can mislead. If two branches hold 5 units each, the total is 10, yet an order for 8 cannot leave from one place. That is why the result also exposes MaiorEstoqueFilial, the largest quantity found in one branch, and EstoqueNaFilial, which answers for a given branch code and returns 0 when that branch is not among the rows.

There is a subtle case in that largest value. CODBARRAEAN comes from PCPRODUT.CODAUXILIAR while the stock is computed by CODPROD, so two products that share a barcode would yield two rows for the same branch. Taking the maximum over rows would understate that branch. MaiorEstoqueFilial therefore goes through EstoqueNaFilial, which adds every row of the branch first. With rows of 4 and 3 in branch "1" and 5 in branch "2", the total is 12 and the largest is 7, where a maximum over rows would say 5.

The clamp matters to the sum as well. The query applies GREATEST with 0 and then ROUND to each branch. Take a barcode whose branches have 7.5, -3.2 and 5 available. Under the present code Listar gives three objects with 8, 0 and 5, and the caller is left to combine them. Under the new code ListarConsolidado gives one object with EstoqueTotal 13 and MaiorEstoqueFilial 8, and the same three objects remain in Filiais. An oversold branch does not eat into what the others can ship, which is the right reading for stock that can be sold. I note beside the query that the clamp has to stay per row for this reason.

Rounding per branch has a price: two branches with 2.5 each become 3 and 3, so the total is 6 and not 5. I keep it, because the total then always equals the sum of the branch figures that the listing publishes, and two answers from the same class that disagree would be harder to explain. The comment on EstoqueAtual says so, so nobody has to discover it.

Filters deserve a warning in the documentation. A condition on CODIGOFILIAL restricts the branches that enter the sum, which is the intended use. A condition such as ESTOQUEATUAL > 0 does not alter any total, because the rows it drops are worth 0, but a barcode that is out of stock everywhere disappears from the result. A consumer that updates quantities from this list would then never learn that the item reached zero, so the comment on the new method states that the filter acts on branch rows before they are added.

The existing listing must not move. The web service calls Estoque.Listar with a filter, and that signature and the query text stay as they are; around them only comments change. Estoque gains no new property either, so whatever maps columns to its members, which is probably driven by those attributes, has nothing new to look for.

I make the grouping step, Consolidar, public and separate from the database access, so it can be exercised with hand-built Estoque objects and no Oracle connection. It uses the barcode as a dictionary key. The CODBARRAEAN element is declared with IsNullable = false and the query only keeps products that have one, so I add no special branch for a missing barcode; a hand-built row without one fails in the dictionary lookup. The results follow the order in which each barcode first appears, since the query ends in WHERE 1=1 with no ordering of its own and I see no reason to impose one.

Tests should pin the grouping down directly: rows of 8, 0 and 5 for one barcode giving a single result with total 13 and largest 8; two barcodes interleaved giving two results in order of first appearance; the shared barcode case giving 12 and 7; an unknown branch code giving 0; and an empty list giving an empty list. A check against a real database should confirm that ListarConsolidado with a branch filter adds up exactly the rows that Listar returns for the same filter.

@@ -3,7 +3,8 @@
  * keyed by the product's CODAUXILIAR value, exposed as CODBARRAEAN. Listar and Existe open a
  * Persistencia on OracleObjeto's connection string, and Listar passes GetSelect's text along with
  * the caller's where clause. Each row comes from one PCEST row joined to its PCPRODUT product and
- * PCFILIAL branch.
+ * PCFILIAL branch. ListarConsolidado groups those rows by CODBARRAEAN and returns one
+ * EstoqueConsolidado per barcode, with the total and the branch rows behind it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
             set { razaoSocial = value; }
         }
 
+        /// <summary>
+        /// Repeats in a list, once for each branch, and again within a branch when two products
+        /// share the same CODAUXILIAR. Consolidar groups by this value.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "CODBARRAEAN", DataType = "VARCHAR2", IsNullable = false)]
         [DataObjectField(false, false, false, 20)]
         public string Codbarraean
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Not negative when read through GetSelect, because the query clamps the value with
-        /// GREATEST(..., 0) and rounds it to a whole number.
+        /// GREATEST(..., 0) and rounds it to a whole number. Consolidated totals add these rounded
+        /// values, so two branches with 2.5 each count as 3 + 3.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "ESTOQUEATUAL", DataType = "NUMBER", IsNullable = false)]
         [DataObjectField(false, false, false, 20)]
@@ -104,7 +110,7 @@
         /// Consulta Estoques passando a Clausula Where
         /// </summary>
         /// <param name="where">Clausula Where</param>
-        /// <returns>Estoque</returns>
+        /// <returns>Lista com um Estoque por produto e filial</returns>
         public static List<Estoque> Listar(string where)
         {
             Persistencia db = new Persistencia(OracleObjeto.GetStringConnection());
@@ -119,6 +125,54 @@
         public static List<Estoque> Listar()
         {
             return Listar("1=1");
+        }
+
+        /// <summary>
+        /// Lista o estoque somado entre as filiais, passando a Clausula Where.
+        /// The clause acts on the branch rows before they are added: CODIGOFILIAL restricts the
+        /// branches in the total, and ESTOQUEATUAL > 0 leaves out barcodes with no stock anywhere.
+        /// </summary>
+        /// <param name="where">Clausula Where, com os mesmos campos aceitos por Listar</param>
+        /// <returns>Lista com um EstoqueConsolidado por código de barras</returns>
+        public static List<EstoqueConsolidado> ListarConsolidado(string where)
+        {
+            return Consolidar(Listar(where));
+        }
+
+        /// <summary>
+        /// Lista o estoque somado entre todas as filiais.
+        /// </summary>
+        /// <returns>Lista com um EstoqueConsolidado por código de barras</returns>
+        public static List<EstoqueConsolidado> ListarConsolidado()
+        {
+            return Consolidar(Listar());
+        }
+
+        /// <summary>
+        /// Agrupa os estoques por código de barras, na ordem em que cada código aparece.
+        /// </summary>
+        /// <param name="estoques">Estoques por filial</param>
+        /// <returns>Lista com um EstoqueConsolidado por código de barras</returns>
+        public static List<EstoqueConsolidado> Consolidar(List<Estoque> estoques)
+        {
+            List<EstoqueConsolidado> consolidados = new List<EstoqueConsolidado>();
+            Dictionary<string, EstoqueConsolidado> porCodigo = new Dictionary<string, EstoqueConsolidado>();
+
+            foreach (Estoque estoque in estoques)
+            {
+                // GetSelect only keeps products that have a CODAUXILIAR, so the key is never null.
+                EstoqueConsolidado consolidado;
+                if (!porCodigo.TryGetValue(estoque.Codbarraean, out consolidado))
+                {
+                    consolidado = new EstoqueConsolidado(estoque.Codbarraean);
+                    porCodigo.Add(estoque.Codbarraean, consolidado);
+                    consolidados.Add(consolidado);
+                }
+
+                consolidado.Filiais.Add(estoque);
+            }
+
+            return consolidados;
         }
 
         /// <summary>
@@ -138,7 +192,8 @@
             // 8, while a NULL result stays NULL. NVL(OBS,'X') keeps products that have no OBS,
             // which a plain OBS <> 'PV' would drop because a comparison with NULL is not true. The
             // select is wrapped as A so that filters after WHERE 1=1 can use aliases such as
-            // CODBARRAEAN and CNPJ_FILIAL.
+            // CODBARRAEAN and CNPJ_FILIAL. The clamp has to stay on each row: Consolidar adds these
+            // values, and a negative branch would take away stock that the others can ship.
             string select = @"SELECT A.*                                                                                            
                                 FROM (SELECT TO_CHAR(PCPRODUT.CODAUXILIAR) CODBARRAEAN                                                      
                                            , ROUND(GREATEST((PKG_ESTOQUE.ESTOQUE_DISPONIVEL(PCEST.CODPROD, PCEST.CODFILIAL,NULL, TRUNC(SYSDATE))), 0)) ESTOQUEATUAL
@@ -161,4 +216,87 @@
             return select;
         }
     }
+
+    /// <summary>
+    /// Classe que representa o estoque de um código de barras somado entre filiais.
+    /// It is built from Estoque rows and never read from the database, so it has no column mapping.
+    /// </summary>
+    public class EstoqueConsolidado
+    {
+        private string codbarraean;
+        private List<Estoque> filiais = new List<Estoque>();
+
+        public EstoqueConsolidado(string codbarraean)
+        {
+            this.codbarraean = codbarraean;
+        }
+
+        public string Codbarraean
+        {
+            get { return codbarraean; }
+        }
+
+        /// <summary>
+        /// Estoques por filial que formam o total.
+        /// </summary>
+        public List<Estoque> Filiais
+        {
+            get { return filiais; }
+        }
+
+        /// <summary>
+        /// Soma do estoque de todas as filiais da lista.
+        /// </summary>
+        public decimal EstoqueTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (Estoque filial in filiais)
+                {
+                    total += filial.EstoqueAtual;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Maior quantidade que uma única filial consegue atender.
+        /// </summary>
+        public decimal MaiorEstoqueFilial
+        {
+            get
+            {
+                decimal maior = 0;
+                foreach (Estoque filial in filiais)
+                {
+                    // Goes through the branch sum because one branch can have several rows.
+                    decimal quantidade = EstoqueNaFilial(filial.CodigoFilial);
+                    if (quantidade > maior)
+                    {
+                        maior = quantidade;
+                    }
+                }
+                return maior;
+            }
+        }
+
+        /// <summary>
+        /// Soma do estoque de uma filial, ou 0 se ela não estiver na lista.
+        /// </summary>
+        /// <param name="codigoFilial">Código da filial</param>
+        /// <returns>Quantidade disponível na filial</returns>
+        public decimal EstoqueNaFilial(string codigoFilial)
+        {
+            decimal total = 0;
+            foreach (Estoque filial in filiais)
+            {
+                if (filial.CodigoFilial == codigoFilial)
+                {
+                    total += filial.EstoqueAtual;
+                }
+            }
+            return total;
+        }
+    }
 }
